The wind sequence always restarts from its first entry, so a level cannot open with winds that play only once, such as an initial calm, or settle on a final wind. Let designers choose where repeats begin, with existing levels behaving as they do now.

The Start coroutine wraps a for loop in while (true), and that for loop always begins at index 0. Every entry of windOrder therefore comes back on every pass. A calm stretch meant to let the player settle in returns each time round, and there is no way to let the wind build up and then stay in its last state. The only workaround is a very long wait or an order array padded with repeated entries, and both only postpone the return to the first entry.

I want a public integer that says where every pass after the first begins. A simple loop on/off flag is the obvious alternative, but it only covers stopping at the end, and it would leave the last waitAfterEachWind entry meaning nothing. An index covers both needs: entries before it act as an opening, and pointing it at the last entry keeps that wind going. With three winds, today's order is 0, 1, 2, 0, 1, 2. With the index at 1 it becomes 0, 1, 2, 1, 2, and with the index at 2 it becomes 0, 1, 2, 2, 2. The default of 0 gives today's order again, so levels that never set it keep their cycle.

The value comes from the Inspector, so it can be out of range. An index at or past the end would make the for loop run zero times inside while (true), with no yield ever reached, and the game would hang. I limit it to the range of windOrder: for three winds, 5 acts as 2 and -1 acts as 0. I take the upper limit first and the lower one last, so an empty windOrder yields 0 and not -1, which would index outside the array. An empty order still spins without yielding, as it does now; that is a separate matter.

Holding on the last entry calls SetCorrectWindParticle again after each wait, with the same direction. That should be harmless, since it probably just eases towards values already reached, but it is worth checking in a scene. A test should pin the sequence of directions for index 0, a middle index, the last index and one beyond the end, and confirm that each entry still uses the wait at its own index. The header comment describes the cycling, so it should mention the new setting too.

@@ -5,6 +5,7 @@
  * method tweens LevelController's wind strength to 0 for MIDDLE or to windStrength otherwise,
  * moves the emitter and eases the particle velocity with two coroutines. Because both arrays are
  * read by the same index, waitAfterEachWind needs at least as many entries as windOrder.
+ * The first pass plays the whole order; later passes begin at loopStartIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public ParticleSystem particles;
     public AxisDirections[] windOrder;
     public float[] waitAfterEachWind;
+    // Index in windOrder where every pass after the first begins. Entries before it play only
+    // once, as an opening. 0 repeats the whole order; the last index keeps the final wind going.
+    public int loopStartIndex = 0;
 
     Tween windStrengthTween;
 
@@ -39,14 +43,18 @@
         }
         yield return gameTime.WaitForSeconds(0.2f);
         particles.gameObject.SetActive(true);
+        int firstWind = 0;
         while (true)
         {
-            for (int i = 0; i < windOrder.Length; i++)
+            for (int i = firstWind; i < windOrder.Length; i++)
             {
                 PseudoSingleton<LevelController>.instance.windDirection = windOrder[i];
                 SetCorrectWindParticle();
                 yield return gameTime.WaitForSeconds(waitAfterEachWind[i]);
             }
+            // Kept inside windOrder, because a pass that starts beyond the last entry would never
+            // yield and would hang the game.
+            firstWind = Mathf.Max(0, Mathf.Min(loopStartIndex, windOrder.Length - 1));
         }
     }
 
